Setting up a cart again while it is still open leaves it half open. The cart is marked as closed and its scheduled close is cancelled, but the doors are never told to shut and the door collider stays disabled. The cart then hangs under its new socket with open doors and no door collider until it has been opened again and that opening has timed out. A cart set up while open should have its doors closed and its door collider enabled. Carts that are not open must be set up exactly as before, without any door animation.

The cart's state lives in three places: the isCartOpened flag, the enabled state of colliderDoor, and whatever the two door animations last played. Opening changes all three and TryClose changes all three back. SetupScript is the odd one out. It sets isCartOpened to false and removes the pending TryClose callback, yet touches neither the collider nor the doors. For a cart that is closed at that moment this is harmless, because everything already agrees. For an open cart it is wrong, because the flag then says one thing and the scene another.

Cancelling the callback is what makes the mismatch last. While the cart is open, the delayed TryClose is the one thing in this class that would shut it again. Once SetupScript drops that call, nothing closes the doors until somebody opens the cart again and the new delay runs out. The cancellation itself is right: a close left over from an earlier use could otherwise cut short an opening that happens after the new setup. What is missing is doing the work that the dropped call would have done.

Take a cart with an open time of 1 second that is triggered and then set up again 0.4 seconds later. Under the present lines, opening disables colliderDoor, calls StartAnimation(false) on both doors and sets the flag to true. Setup then turns the flag to false and removes the callback. The result is a flag of false, a disabled collider and doors last told to open. The next effective trigger passes the !isCartOpened check and calls StartAnimation(false) on doors that were never closed, so the opening is probably seen as a jump or a replay.

With the new lines the same sequence ends differently. Setup removes the callback, sees that isCartOpened is still true, and closes the cart: the flag becomes false, colliderDoor is enabled, and both doors get StartAnimation(true). The next opening starts from a closed cart. For the other input, a cart set up for the first time, the flag has its default value of false, so the branch is skipped and neither the doors nor the collider are touched, which is what happens today.

That second case is why the close has to be conditional. Calling TryClose from SetupScript every time would be shorter, but it would play the closing animation on every freshly created cart. CaruselUniqueObject calls SetupScript on its carts with CartOpenedTime from its data, so an unconditional close would probably show as doors twitching across the carousel when it is built. The flag already records precisely what I need to know, provided it is read before it is overwritten, so the plain assignment to false in SetupScript has to go.

Another way would be to leave the pending callback in place and let it close the cart on its own schedule. That fits the new use badly. The remaining delay belongs to the previous setup, not to the cartOpenedTime just passed in, and the cart would already be reporting itself closed or would have to stay open under its new socket for a while. Closing at setup keeps the existing cancellation and gives the cart a known starting state.

I also want the flag, the collider and the doors to change together from now on, since the fault comes from one spot changing only part of them. The open and close paths hold the same three null-checked blocks with opposite values, so I fold them into one private method, SetCartOpened, that takes the wanted state. The collider gets the inverse of it, and so does StartAnimation, because opening passes false and closing passes true. TryClose stays as the callback with its present signature, so scheduling and removing still refer to the same method.

One small ordering detail shifts on the open path. Today the flag becomes true after the collider and door calls; in the shared method it is set first, as the closing path already does. Within this class nothing reads the flag between those calls, so the outcome is the same unless a door animation calls back into the cart synchronously, which is improbable. The close is still scheduled after the doors have been started, with the same cartOpenedTime.

What a caller can notice is limited to the reuse case: setting up an open cart now starts the closing animation on its doors and enables its door collider at once. The signature of SetupScript is unchanged, and so is the handling of carts that have no collider or lack a door, because the null checks move along with the calls they protect. The header comment and the flag deserve a few words on this, so that the next person who edits setup knows the flag must not be changed alone.

A test should pin down both sides. Open a cart, call SetupScript before its time is up, and check that colliderDoor is enabled, that each door's last call was StartAnimation(true), and that no late close arrives afterwards. Then set up a cart that has never been opened and check that neither door receives any StartAnimation call. A third case worth having is an ordinary open followed by its timed close, to confirm that the shared method passes false on opening and true on closing, with the collider disabled in between.

@@ -1,7 +1,8 @@
 /*
  * Drives one carousel cart: SetupScript hangs it under a socket and hinges it there, and
  * TryToOpen, called from the trigger, opens the doors and schedules TryClose through
- * TimeCheckController after the configured open time.
+ * TimeCheckController after the configured open time. SetupScript may also run on a cart that
+ * is still open: it cancels the scheduled close and closes the cart itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     private readonly Vector3 socketLocalPosition = new Vector3(0, -0.81f, 0);
 
+    // Changed only through SetCartOpened, so that it always matches the doors and colliderDoor.
     private bool isCartOpened;
     private float cartOpenedTime = 1f;
 
@@ -31,10 +33,16 @@
         socketRigidbody.hingeJoint.connectedBody = socket.rigidbody;
         socketRigidbody.transform.position = socket.transform.position;
         this.cartOpenedTime = cartOpenedTime;
-        isCartOpened = false;
 
-        // Drops any close call still pending from an earlier use.
+        // Drops any close call still pending from an earlier use. A cart that is still open
+        // loses its only scheduled close that way, so it is closed right here instead.
         TimeCheckController.RemoveDelayCallback(TryClose);
+
+        // A cart that is not open is left alone, so no door animation plays on a plain setup.
+        if (isCartOpened)
+        {
+            SetCartOpened(false);
+        }
     }
 
     public void ReInit()
@@ -54,23 +62,7 @@
             // Ignored while already open, so only one close call is pending at a time.
             if (!isCartOpened)
             {
-                if (colliderDoor != null)
-                {
-                    colliderDoor.enabled = false;
-                }
-
-                if (leftDoor != null)
-                {
-                    // The open path passes false here; TryClose passes true.
-                    leftDoor.StartAnimation(false);
-                }
-
-                if (rightDoor != null)
-                {
-                    rightDoor.StartAnimation(false);
-                }
-
-                isCartOpened = true;
+                SetCartOpened(true);
                 TimeCheckController.RunCallbackWithDelay(TryClose, cartOpenedTime);
             }
         }
@@ -78,21 +70,28 @@
 
     private void TryClose()
     {
-        isCartOpened = false;
+        SetCartOpened(false);
+    }
+
+    // Switches the flag, the door collider and both doors together.
+    private void SetCartOpened(bool opened)
+    {
+        isCartOpened = opened;
 
         if (colliderDoor != null)
         {
-            colliderDoor.enabled = true;
+            colliderDoor.enabled = !opened;
         }
 
+        // The doors take false to open and true to close.
         if (leftDoor != null)
         {
-            leftDoor.StartAnimation(true);
+            leftDoor.StartAnimation(!opened);
         }
 
         if (rightDoor != null)
         {
-            rightDoor.StartAnimation(true);
+            rightDoor.StartAnimation(!opened);
         }
     }
 }
